A JPEG 2000 box may store its length in the 64-bit size field, and ReadBoxes already walks over such boxes. The uuid lookups, however, take the GUID from the wrong position in them, so metadata stored this way is treated as absent. Finding, reading and removing uuid boxes by GUID should work for this form too, while ordinary boxes give the results they give now. A uuid box of either form that is too short to hold a GUID should be passed over. Reading one whose data exceeds int.MaxValue bytes should throw InvalidFormatException.

ReadBoxes understands both header forms. When the 4-byte size is 1, it sets headerSize to 16 and then takes the real length from the 64-bit field. That knowledge is lost as soon as the box is recorded, because the ChunkInfo2 constructor receives only the type, the offset and the total size. Nothing passed to it says whether the header took 8 or 16 bytes.

The uuid code then relies on Upper() and Lower(). FindUuidBox seeks to Upper() and reads 16 bytes as the GUID, and ReadUuidData seeks to Upper() + 16 and reads Lower() - 16 bytes. For ordinary boxes this only works if Upper() is the box start plus 8 and Lower() is the box size minus 8, so I take that as their meaning. It is an inference from how they are used, and it should be checked against ChunkInfo2 first. With a 64-bit size field, the GUID starts 8 bytes further on.

Take a box at offset 100 that uses the 64-bit form and carries 100 data bytes. Its total size is 16 + 16 + 100, which is 132. Today FindUuidBox reads bytes 108 to 123, which are the 8-byte size value followed by the first half of the GUID. The comparison with the requested GUID fails, so ReadUuidData returns null although the metadata is there. With the extra 8 bytes counted, the GUID is read at 116 and the data at 132. The data length becomes 124 - 8 - 16, which is 100.

The effect reaches both metadata holders. ExifPackageStorage and XmpPacketStore2 each derive from Jpeg2000Metadata and use FindUuidBox to report whether their box exists. They also call HasUuidBox, which removes a match, so an undetected box probably stays in the stream while a new one is written beside it. Once the lookup matches, removal needs no work of its own, because RemoveBox passes the box's Start() and End() to DeleteRange and never looks at the header.

The cleanest home for the header length might be ChunkInfo2 itself, but that means changing its constructor, and other code may depend on it. I prefer to keep this within Jpeg2000Metadata. A small private helper can return to the start of the box, read the 4-byte size again, and return 8 when the value is 1 and 0 otherwise. It costs one short read per uuid box, which is small beside the full rescan that every lookup already does.

I want the helper to return the extra bytes and not an absolute content offset. The callers then add the result to Upper() and subtract it from Lower(). For an ordinary box the result is 0, so every position and length stays what the present expressions give. A box at offset 100 with size 124 still has its GUID at 108 and its 100 data bytes at 124. ReadBoxes can add the same constant to its initial 8, so the two places cannot disagree about the longer header.

Short boxes need attention as well. The existing condition compares End() with Size() + 16, and I am not certain that it measures the content length, so I leave it in place and add a separate test. An ordinary uuid box of 20 bytes has only 12 content bytes, and reading 16 from it would run 4 bytes past its end. A 64-bit box of 28 bytes also has 12 content bytes, although Lower() would give 20. The test therefore has to subtract the extra header bytes before comparing with 16. Exactly 16 content bytes remain acceptable and mean a GUID with empty data.

The other limit is the cast to int in ReadUuidData. A 64-bit length makes very large boxes a legitimate case, and the cast can hide them. A data length of 4294967396 becomes 100 in an unchecked context, so the caller would silently get a fragment. An ordinary box with 3000000000 data bytes already gives a negative count today. I compute the length as a long and throw InvalidFormatException when it exceeds int.MaxValue. This is the exception that the class already uses for streams it cannot handle. Finding or removing such a box still works, because only the read needs an array.

The helper moves the stream position, so its result has to be taken before the seek to the GUID or to the data. Callers lose nothing by this, because these lookups already move the position themselves. The comment in ReadUuidData that places the GUID at Upper() stops being true for the longer header, and so it has to be reworded. The comment in FindUuidBox about passed-over boxes also needs the new length rule.

Tests should store the same GUID and payload once in each header form and expect identical bytes back. They should also check that removing the 64-bit form takes out the whole box and leaves its neighbours intact. Further cases are content of 15 and of 16 bytes in both forms, with a later matching box behind the short one to show that the search continues. The int.MaxValue limit probably needs a fake stream that only reports a large length.

@@ -18,6 +18,16 @@
     private static readonly System.Text.Encoding Utf8Encoding = System.Text.Encoding.UTF8;
 
     /// <summary>
+    /// Bytes that the optional 64-bit size field adds to the 8-byte box header.
+    /// </summary>
+    private const int ExtendedSizeLength = 8;
+
+    /// <summary>
+    /// Bytes that the GUID takes at the start of the content of a uuid box.
+    /// </summary>
+    private const int GuidLength = 16;
+
+    /// <summary>
     /// Each box header is a 4-byte size and a 4-byte type. A size of 0 means the box runs to the
     /// end of the stream. A size of 1 means a 64-bit size follows, making the header 16 bytes. For
     /// example, a 1000-byte stream whose first box has size 0 yields one box of 1000 bytes.
@@ -45,7 +55,7 @@
             }
             else if (boxSize == 1)
             {
-                headerSize = 16;
+                headerSize += ExtendedSizeLength;
                 if (remaining < headerSize)
                 {
                     throw new GalnoRas.Metadata.Exceptions.InvalidFormatException("Incomplete box header");
@@ -74,10 +84,18 @@
         ChunkInfo2 uuidBox = FindUuidBox(guid);
         if (uuidBox != null)
         {
-            // Skips the 16 GUID bytes that FindUuidBox reads at Upper(). Returns null when no box
-            // carries the GUID.
-            ActiveStream.Seek(uuidBox.Upper() + 16, SeekOrigin.Begin);
-            return GetConverter().ReadBytes(ActiveStream, (int)(uuidBox.Lower() - 16));
+            // FindUuidBox only returns boxes that hold a whole GUID, so the size is never negative.
+            long extraHeader = GetExtraHeaderLength(uuidBox);
+            long dataSize = uuidBox.Lower() - extraHeader - GuidLength;
+            if (dataSize > int.MaxValue)
+            {
+                throw new GalnoRas.Metadata.Exceptions.InvalidFormatException("Uuid box is too large to read");
+            }
+
+            // Skips the 64-bit size field, if there is one, and the GUID bytes. Returns null when
+            // no box carries the GUID.
+            ActiveStream.Seek(uuidBox.Upper() + extraHeader + GuidLength, SeekOrigin.Begin);
+            return GetConverter().ReadBytes(ActiveStream, (int)dataSize);
         }
 
         return null;
@@ -108,16 +126,19 @@
     {
         ChunkInfo2 uuidBox = null;
         // Returns the first uuid box whose GUID matches. Boxes that fail the End() > Size() + 16
-        // check are passed over without reading a GUID.
+        // check, or whose content is too short for a GUID, are passed over without reading a GUID.
         foreach (var box in ReadBoxes())
         {
             if (box.Title() == "uuid")
             {
                 uuidBox = box;
-                if (uuidBox.End() > uuidBox.Size() + 16)
+                long extraHeader = GetExtraHeaderLength(uuidBox);
+                bool holdsGuid = uuidBox.Lower() - extraHeader >= GuidLength;
+                if (holdsGuid && uuidBox.End() > uuidBox.Size() + 16)
                 {
-                    ActiveStream.Seek(uuidBox.Upper(), SeekOrigin.Begin);
-                    var tempBytes = GetConverter().ReadBytes(ActiveStream, 16);
+                    // The GUID follows the 64-bit size field when the box has one.
+                    ActiveStream.Seek(uuidBox.Upper() + extraHeader, SeekOrigin.Begin);
+                    var tempBytes = GetConverter().ReadBytes(ActiveStream, GuidLength);
                     // new Guid(byte[]) uses the same byte order as Guid.ToByteArray, so a GUID
                     // written by WriteUuidBox compares equal here.
                     var extendedGuid = new Guid(tempBytes);
@@ -148,6 +169,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns how many header bytes of the box lie beyond the usual 8: 8 when its 4-byte size is 1
+    /// and a 64-bit size follows, otherwise 0. ChunkInfo2 is not told which form the header has, so
+    /// Upper() and Lower() have to be corrected by this amount. Moves the stream position.
+    /// </summary>
+    private long GetExtraHeaderLength(ChunkInfo2 box)
+    {
+        ActiveStream.Seek(box.Start(), SeekOrigin.Begin);
+        long sizeField = GetConverter().ReadUInt32(ActiveStream, 4);
+        return sizeField == 1 ? ExtendedSizeLength : 0;
+    }
+
     private void RemoveBox(ChunkInfo2 value)
     {
         GetConverter().DeleteRange(ActiveStream, value.Start(), value.End());
